The tests check that an over-long Location is cut to its 32-byte field, but nothing checks the same for Intersection. An Intersection longer than 64 characters could overrun into OrderNumber unnoticed. Cover that case in the raw block layout and after a round trip.

The block-layout test already has a truncation case. It sets Location to 40 characters and checks that FromByte returns exactly 32 of them, with Intersection and NightModeEnd unchanged. That case guards only the first string field. Intersection is the widest field, running 64 bytes from 36 to 99, and OrderNumber starts right after it at 100. If ToByte copied too many bytes for a long Intersection, or put a terminator past the field's end, the first byte of OrderNumber would be overwritten. No current assertion would catch that, because every OrderNumber check uses the unmodified `Changed()` configuration.

I could add the Intersection case at the end of the existing fact, next to the Location case. That fact is already long, though, and it mutates `config`, so a failure would be hard to pin down. A separate fact that starts fresh from `Changed()` keeps each case self-contained. It also lets me check the raw bytes, which is where an overrun actually shows, and the decoded values as well.

Today a 70-character Intersection of 'I' is simply never tested. With the new case, ToByte must produce 64 'I' bytes at offsets 36 to 99, with "Q-1042" still at 100 to 105. FromByte must then give back exactly 64 'I' characters for Intersection, and Location, OrderNumber and NightModeStart must match `Changed()`. The expectation that the cut string fills the field completely, with no reserved terminator, follows from the existing Location case, where 40 characters come back as exactly 32.

The header comment says which cases the file covers, so I extend it with one sentence about long strings being cut without moving later fields. `Changed` and `AssertSame` stay as they are, because the board round trip probably depends on them returning the same configuration as before.

@@ -2,7 +2,8 @@
  * Checks Configuration's 512-byte block form: ToByte writes each field at a fixed offset and
  * FromByte reads it back. Changed gives a configuration that differs from the defaults in the
  * header fields and in plan 1. AssertSame compares two configurations field by field over plans 0
- * and 1. BoardTests reuses both helpers to check a round trip through the board.
+ * and 1. BoardTests reuses both helpers to check a round trip through the board. Strings longer
+ * than their fields are cut to them without moving the fields behind them.
  */
 using System;
 using System.Text;
@@ -76,4 +77,22 @@
         Assert.Equal(config.Intersection, back.Intersection);
         Assert.Equal(config.NightModeEnd, back.NightModeEnd);
     }
+
+    [Fact]
+    public void IntersectionLongerThanItsFieldIsCutWithoutTouchingOrderNumber()
+    {
+        Configuration config = Changed();
+        config.Intersection = new string('I', 70);
+        byte[] data = config.ToByte();
+
+        // The 64-byte field from 36 to 99 is filled completely, and OrderNumber still starts at 100.
+        Assert.Equal(new string('I', 64), Encoding.ASCII.GetString(data, 36, 64));
+        Assert.Equal("Q-1042", Encoding.ASCII.GetString(data, 100, 6));
+
+        Configuration back = Configuration.FromByte(data);
+        Assert.Equal(new string('I', 64), back.Intersection);
+        Assert.Equal(config.Location, back.Location);
+        Assert.Equal(config.OrderNumber, back.OrderNumber);
+        Assert.Equal(config.NightModeStart, back.NightModeStart);
+    }
 }
